Only one single note can be tracked at a time. Starting a second note before the first is stopped drops the first, and it then sounds until everything is cleared. A patch change also replaces the tracked note, so the next StopNote ends nothing audible. The check callers make with GetMptkEvent then stays true even though no note is held.

I want every note started with PlayNote to stay stoppable: one at a time, newest first, by note number, or all at once. A patch change must not affect note tracking. Once nothing is sounding, GetMptkEvent should report null.

Today a single field, `_mptkEvent`, does three jobs. `PlayNote` writes each new NoteOn event into it and hands it to `midiStreamPlayer.MPTK_PlayEvent`. `PlayChord` overwrites it with each chord note in turn. `SetPatch` overwrites it with a PatchChange event. `StopNote` calls `MPTK_StopEvent` on whatever the field holds and then sets it to null. The comment on `_mptkEvent` admits this: any later call replaces the note that `StopNote` would stop.

The cost shows in the most ordinary case. Take `PlayNote(60)` followed by `PlayNote(64)`, both with the default duration of -1, so neither ends on its own. The event for 60 is no longer referenced anywhere. The following `StopNote()` stops 64 and nulls the field. Note 60 keeps sounding, and no call except `ClearAllSound` can reach it. The keyboard and guitar views call `PlayNote` with no duration and `StopNote` later, so overlapping presses can strand notes.

`SetPatch` makes it worse in a different way. After `PlayNote(60)` and then `SetPatch(24, 15)`, the field holds the patch event. Callers test `GetMptkEvent() != null` before calling `StopNote`. That test passes, `StopNote` sends a stop for the PatchChange event, and 60 keeps ringing. A patch change has no business being the current note. The fix there is simply a local variable inside `SetPatch`, so the field is never touched.

For single notes I keep a second list, `_heldNotes`. It holds every event started by `PlayNote` that has not been stopped, oldest first. It sits beside `_mptkEvents`, which already does the same job for chords. I do not fold single notes into `_mptkEvents`. `PlayChord` begins by calling `StopChord`, which clears that list. Sharing it would let a new chord silently end notes the player is still holding, and `StopChord` would end notes it never started.

`StopNote()` keeps its signature, because several views call it bare. It now stops the newest held note and removes it from the list. With `PlayNote(60)`, `PlayNote(64)`, `StopNote()`, `StopNote()`, the first stop ends 64 and the second ends 60. Nothing is stranded, and the order of release does not matter for the end result: two presses and two releases leave silence. With an empty list, `StopNote()` now returns without calling the player. Today it would pass a null event to `MPTK_StopEvent`.

There are two more entry points. `StopNote(int noteNo, int channel = 15)` stops one specific note, so a caller that knows which key was released no longer depends on order. The default channel matches the one on `PlayNote`, and overload resolution still picks the parameterless version for existing `StopNote()` calls. `StopAllNotes()` stops every held single note and leaves a sounding chord alone, unlike `ClearAllSound`, which silences the whole player.

`PlayNote` also retriggers. If a held note with the same `Value` and `Channel` already exists, it is stopped and removed before the new event starts. Pressing the same key twice without releasing it would otherwise stack two identical voices, and a later `StopNote(60)` would then have to end both anyway. The rule also bounds the list: at most one entry per note number and channel. That matters because timed notes, with a positive `Duration`, end in the player by themselves but stay in the list until something stops them. Stopping such an event again should be harmless, but that is an assumption about the player that a test on the device should confirm.

`GetMptkEvent` keeps its meaning of "the most recent note that is still sounding". A small helper recomputes `_mptkEvent` whenever something is stopped: the newest held single note if there is one, otherwise the last chord note, otherwise null. `PlayNote` and `PlayChord` still set the field directly to the event they just started. So the sequence button's check after `PlayChord` still sees a non-null event, and `PlayChord`'s comment about leaving the last chord note in the field stays true.

Three differences are visible to callers, and the task names them. After `StopChord`, the field no longer keeps pointing at a stopped chord note; it drops to a held note or null. After `SetPatch`, it is unchanged instead of holding the patch event. After `ClearAllSound`, which now also empties both lists, it is null. The sequence button and note palettes probably use the check only to guard a stop call, so a null when nothing sounds is what they want. That is worth checking in each view.

One behaviour changes quietly. Today, `StopNote()` right after `PlayChord` stops the last chord note, because that is what the field holds. With the new code, `StopNote()` only ends notes from `PlayNote` and leaves chords to `StopChord`. The edit dialog already pairs `PlayChord` with `StopChord` and `PlayNote` with `StopNote`, so it should be unaffected. Mixing them was never a sensible use.

I considered a dictionary keyed by note number, since it makes lookup by note direct. But it loses the order that parameterless `StopNote()` needs to stay meaningful, and it ignores the channel. A list scanned from the end is small, keeps the order, and handles both the retrigger and the targeted stop with the same loop. I scan backwards so that `RemoveAt` inside the loop does not skip entries.

The header comment, the comment on `_mptkEvent` and the `PlayNote` summary all describe the single-slot design, so they need new wording. The `StopChord` comment stays accurate, because with no chord it still stops nothing; it only refreshes the field. The Japanese inline comments stay as they are, and the new inline comments follow the same style.

A test should pin down several things. Two overlapping `PlayNote` calls followed by two `StopNote()` calls send two stops, newest first, and leave `GetMptkEvent()` null. `PlayNote(60)` then `SetPatch(24, 15)` leaves `GetMptkEvent()` on the note-60 event, and `StopNote()` stops that note. `PlayNote(60)` twice sends one stop before the second start and leaves one held entry. `StopNote(64)` with only 60 held sends nothing. After `PlayChord`, `GetMptkEvent()` returns the last chord note; after `StopChord` with a note still held, it returns that note. `ClearAllSound` leaves both lists empty and the field null.

@@ -1,8 +1,8 @@
 /*
  * Wraps a MIDI stream player to sound notes and chords on demand and to change patch and release
- * time. A single note is kept in _mptkEvent so StopNote can end it, while a chord's notes are kept
- * in _mptkEvents until StopChord. PlayChord stops the previous chord first, so only one chord
- * started through it sounds at a time.
+ * time. Every note started by PlayNote is kept in _heldNotes until it is stopped, so overlapping
+ * notes can each be ended, while a chord's notes are kept in _mptkEvents until StopChord.
+ * PlayChord stops the previous chord first, so only one chord started through it sounds at a time.
  */
 using MidiPlayerTK;
 using System.Collections.Generic;
@@ -18,12 +18,18 @@
         public int streamChannel = 15;
 
         /// <summary>
-        /// Last event sent by PlayNote, PlayChord or SetPatch; StopNote stops whatever it holds, so
-        /// any later call replaces the note it would stop.
+        /// Most recent note event still sounding: the newest held single note, else the last chord
+        /// note, else null. Patch changes never land here.
         /// </summary>
         private MPTKEvent _mptkEvent;
         private readonly List<MPTKEvent> _mptkEvents = new List<MPTKEvent>();
 
+        /// <summary>
+        /// Notes started by PlayNote that have not been stopped yet, oldest first. At most one entry
+        /// per note number and channel, because PlayNote retriggers a note that is already held.
+        /// </summary>
+        private readonly List<MPTKEvent> _heldNotes = new List<MPTKEvent>();
+
         public int GetStreamChannel()
         {
             return streamChannel;
@@ -36,11 +42,15 @@
         
         /// <summary>
         /// The default channel 15 matches the default streamChannel; each call creates a new event
-        /// and keeps only that one.
+        /// and keeps it until it is stopped. If the same note is already held on the same channel,
+        /// that note is stopped first.
         /// </summary>
         public void PlayNote(int noteNo, int channel = 15, 
                              int duration = -1, int velocity = 100, long delay = 0)
         {
+            //同じノートが鳴っていれば先に止める
+            StopHeldNotes(noteNo, channel);
+
             //新規インスタンス生成、発音に必要な値を代入している
             _mptkEvent = new MPTKEvent()
             {
@@ -60,14 +70,77 @@
 
             //発音開始
             midiStreamPlayer.MPTK_PlayEvent(_mptkEvent);
-        }
-
+            _heldNotes.Add(_mptkEvent);
+        }
+
+        /// <summary>
+        /// Stops the most recently started note that is still held; the one started before it keeps
+        /// sounding and is the next one StopNote ends. With no held note it does nothing.
+        /// </summary>
         public void StopNote()
         {
+            if (_heldNotes.Count == 0)
+            {
+                return;
+            }
+
+            int last = _heldNotes.Count - 1;
             //発音停止
-            midiStreamPlayer.MPTK_StopEvent(_mptkEvent);
-
-            _mptkEvent = null;
+            midiStreamPlayer.MPTK_StopEvent(_heldNotes[last]);
+            _heldNotes.RemoveAt(last);
+
+            RefreshCurrentEvent();
+        }
+
+        /// <summary>
+        /// Stops the held note with this number on this channel, whatever order it was started in.
+        /// </summary>
+        public void StopNote(int noteNo, int channel = 15)
+        {
+            StopHeldNotes(noteNo, channel);
+            RefreshCurrentEvent();
+        }
+
+        /// <summary>
+        /// Stops every note started by PlayNote; a sounding chord is left alone.
+        /// </summary>
+        public void StopAllNotes()
+        {
+            foreach (var heldNote in _heldNotes)
+            {
+                midiStreamPlayer.MPTK_StopEvent(heldNote);
+            }
+            _heldNotes.Clear();
+
+            RefreshCurrentEvent();
+        }
+
+        private void StopHeldNotes(int noteNo, int channel)
+        {
+            for (int i = _heldNotes.Count - 1; i >= 0; i--)
+            {
+                if (_heldNotes[i].Value == noteNo && _heldNotes[i].Channel == channel)
+                {
+                    midiStreamPlayer.MPTK_StopEvent(_heldNotes[i]);
+                    _heldNotes.RemoveAt(i);
+                }
+            }
+        }
+
+        private void RefreshCurrentEvent()
+        {
+            if (_heldNotes.Count > 0)
+            {
+                _mptkEvent = _heldNotes[_heldNotes.Count - 1];
+            }
+            else if (_mptkEvents.Count > 0)
+            {
+                _mptkEvent = _mptkEvents[_mptkEvents.Count - 1];
+            }
+            else
+            {
+                _mptkEvent = null;
+            }
         }
 
         /// <summary>
@@ -108,6 +181,8 @@
                 _mptkEvents[i] = null;
             }
             _mptkEvents.Clear();
+
+            RefreshCurrentEvent();
         }
         
         public void SetSustainTime(float sustainTime)
@@ -121,6 +196,11 @@
         public void ClearAllSound()
         {
             midiStreamPlayer.MPTK_ClearAllSound(false);
+
+            //鳴っているはずの記録も消す
+            _heldNotes.Clear();
+            _mptkEvents.Clear();
+            _mptkEvent = null;
         }
         
         /// <summary>
@@ -128,7 +208,8 @@
         /// </summary>
         public void SetPatch(int patchNo, int channel)
         {
-            _mptkEvent = new MPTKEvent()
+            //発音中のノートの記録には触れない
+            var patchEvent = new MPTKEvent()
             {
                 //パッチ変更 (192) command
                 Command = MPTKCommand.PatchChange,
@@ -139,7 +220,7 @@
             };
 
             //音色変更を送信
-            midiStreamPlayer.MPTK_PlayEvent(_mptkEvent);
+            midiStreamPlayer.MPTK_PlayEvent(patchEvent);
 
         }
     }
